The selection-rule tests cover each rule with only one or two examples, which leaves several edges unpinned. Nothing shows that exactly 160 characters of board text is still accepted, where the unsupported-character position points when the bad character comes first or repeats, or that an empty string passes. The serial-target checks never reverse the letter order, never send a concrete group with the brightness flag, and never pass an empty letter list. The catalog's reverse lookups are not checked for landing on an index that resolves back to the code asked for. Widen the coverage so these edges are fixed.

The file tests four small rule sets: quick-list matching and ordering of presets, validation of message-board text, building serial send targets from groups, and the catalog that maps combo indices to wire codes. Each test checks one representative case and uses comments to explain surprises, such as the -1 sentinel not matching "Sel" and wire code 0 mapping back to index 14. The gap is at the boundaries. Each rule has an edge the tests describe or imply without checking it.

Board text shows this most clearly. MbkbTextRulesCheckLengthFirst proves that 161 newlines fail with "Message Board text can be at most 160 characters." and that length is checked before the character rules. The message says "at most 160", which makes 160 the last allowed length, but no test holds that bound. If the comparison slipped from greater-than to greater-or-equal, every current test would still pass. I want a separate fact that accepts 160 'a' characters with an empty message, rejects 160 newlines with the line-break message, and then rejects 161 'a' characters with the length message. The middle check matters most. 160 newlines get through the length gate and fail on the line-break rule, which fixes the bound from both sides in one place. Under today's code, new string('\n', 161) yields the length message, and I expect new string('\n', 160) to yield "Message Board text cannot contain line breaks." instead.

The theory for character rules has one non-ASCII case, "caf\u00e9", reported at position 4, and the comment explains that positions count from 1. That one case cannot tell a 1-based index of the first bad character apart from other plausible counts. I add "\u00e9x", where the first character is bad, so it must report position 1. I also add "ab\u00e9\u00e9", where two bad characters sit side by side, so the message must name position 3, the first of them, and not 4. That ties down "only the first broken rule is reported" within a single rule. I also add an empty string with true and an empty message. The null case is accepted today, and empty text must behave the same way rather than trip a guard meant for null.

For presets, the existing fact shows number matching, prefix ordering and one leading-zero case, Presets[2] against "0012". It does not show that the zeros are removed before a containment match and not just before an exact match. 120 and 312 both contain "12" but are not 12, so checking them against "0012" settles that. Name and text-display matching appear only through the mixed "12" query, where Office comes in through "LOBBY 12". I add a small theory whose queries each pick out one entry: "Zulu" gives 12, "Bravo" gives 312, and "LOBBY" gives 5 through the text display alone. For each query it also runs OrderSearchMatches over the result and expects the same single number, so the ordering step passes a lone match through unchanged. I keep the queries in the same case as the stored text so the theory does not depend on case handling, which nothing here shows.

Serial targets are checked with the letter list A, B, C, D, and the comment says the targets follow the order of the letters given. With that order alphabetical, sorting by letter would pass the test just as well. Building with ["C", "A"] should give C1, C2, A1, A3. That pins the order to the input and shows that the clocks in each group stay sorted, with A's "3,1" still coming out as 1 then 3.

The brightness case now only shows B, a group that fails the concrete check, being sent anyway. Two things are left open. One is that a concrete group is still sent when the flag is on, so building ["A"] with brightness should give A1, A3. The other is that the flag only lifts the zone check and does not make an unparseable clock list usable, so building ["D"] with brightness should be empty. I also add an empty letter list, which should give no targets rather than fail. It passes [] through the same collection-expression parameter the other calls already use.

For the catalog, the test shows that FindTimeZoneComboIndexByWireCode(0) returns 14 and the comment claims both 0 and 14 resolve to 0. Only the first half of that claim is checked. Asserting ResolveTimeZoneCode(14) is 0 makes the comment true in code. More generally, a reverse lookup is useful only if the index it returns resolves back to the code asked for. I check that for time-zone code 16, which index 1 is known to produce, and for daylight code 30, which UnitedStatesStandardDaylightComboIndex is known to produce. I compose the two calls and do not assert a specific index. Code 0 already shows that duplicates make the exact index an arbitrary choice, and a round trip holds however duplicates are broken.

HasConcreteTimeZoneAndDaylight is only used indirectly, inside the local Concrete function of the serial test. The serial results imply three values for it: (0, 1) is false because B is skipped, and (2, 1) and (5, 3) are true because A and C are sent. A separate fact asserting those three directly means a change in the catalog rule fails a catalog test, rather than showing up as a confusing target-list mismatch two tests away.

I considered folding the new catalog and board-length checks into the existing facts, but kept the new ones separate where they are about a different edge. The length-first fact is about the order of checks and the new one is about the bound itself. Both are clearer when one failing name points at one idea. The preset single-match cases fit a theory because they differ only in data, the same way the existing MbkbTextRules theory does.

Everything new calls only members the file already uses, in the same form: PresetFilter.MatchesMainWindowQuickList and OrderSearchMatches over a list, MbkbTextRules.TryValidate with an out message, SerialSendTargetBuilder.Build with letters, a lookup, a flag and the predicate, and the LegacySelectionCatalog resolvers. No existing assertion changes or gets looser. The header comment gains a sentence noting that boundaries and lookup round trips are now covered, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests for the rules that pick things out: preset search matching and ordering, checks on
  * message-board text, which groups and clocks get serial send targets, and the mapping between
- * combo indices and wire codes.
+ * combo indices and wire codes. Boundaries are pinned as well: the exact text length limit, where
+ * an unsupported character is reported, and that reverse lookups resolve back to their code.
  */
 using GaldeRix.Core.Models;
 using GaldeRix.Core.Services;
@@ -40,7 +41,23 @@
         // Leading zeros in the query are ignored, while the -1 "Select" entry does not match even
         // its own name.
         Assert.True(PresetFilter.MatchesMainWindowQuickList(Presets[2], "0012"));
+        Assert.True(PresetFilter.MatchesMainWindowQuickList(Presets[3], "0012"));
+        Assert.True(PresetFilter.MatchesMainWindowQuickList(Presets[4], "0012"));
         Assert.False(PresetFilter.MatchesMainWindowQuickList(Presets[0], "Sel"));
+    }
+
+    [Theory]
+    [InlineData("Zulu", new[] { 12 })]
+    [InlineData("Bravo", new[] { 312 })]
+    [InlineData("LOBBY", new[] { 5 })]
+    public void PresetFilterMatchesSingleEntriesByNameOrTextDisplay(string query, int[] expected)
+    {
+        // A name or text display that no other entry shares picks out exactly one preset, and
+        // ordering a single match leaves it unchanged.
+        var matches = Presets.Where(x => PresetFilter.MatchesMainWindowQuickList(x, query)).ToList();
+
+        Assert.Equal(expected, matches.Select(x => x.PresetNumber));
+        Assert.Equal(expected, PresetFilter.OrderSearchMatches(matches, query).Select(x => x.PresetNumber));
     }
 
     [Theory]
@@ -49,6 +66,9 @@
     [InlineData("cr\r", false, "Message Board text cannot contain carriage returns.")]
     [InlineData("tab\t", false, "Message Board text cannot contain tab characters.")]
     [InlineData("caf\u00e9", false, "Message Board text contains an unsupported character at position 4. Use printable ASCII only.")]
+    [InlineData("\u00e9x", false, "Message Board text contains an unsupported character at position 1. Use printable ASCII only.")]
+    [InlineData("ab\u00e9\u00e9", false, "Message Board text contains an unsupported character at position 3. Use printable ASCII only.")]
+    [InlineData("", true, "")]
     public void MbkbTextRulesAcceptPrintableAsciiOnly(string text, bool ok, string error)
     {
         // Only the first broken rule is reported. The position is counted from 1, so é at index 3
@@ -65,6 +85,19 @@
         Assert.False(MbkbTextRules.TryValidate(new string('\n', 161), out var message));
         Assert.Equal("Message Board text can be at most 160 characters.", message);
         Assert.True(MbkbTextRules.TryValidate(null, out _));
+    }
+
+    [Fact]
+    public void MbkbTextRulesAllowExactlyTheMaximumLength()
+    {
+        // 160 characters is still within the limit, so 160 newlines get past the length check and
+        // fail on the line-break rule instead. One more character fails on length.
+        Assert.True(MbkbTextRules.TryValidate(new string('a', 160), out var message));
+        Assert.Equal("", message);
+        Assert.False(MbkbTextRules.TryValidate(new string('\n', 160), out message));
+        Assert.Equal("Message Board text cannot contain line breaks.", message);
+        Assert.False(MbkbTextRules.TryValidate(new string('a', 161), out message));
+        Assert.Equal("Message Board text can be at most 160 characters.", message);
     }
 
     [Fact]
@@ -90,6 +123,17 @@
             normal);
         // With the brightness flag, B is sent even though its zone is not concrete.
         Assert.Equal(new SerialSendTarget[] { new("B", 2) }, brightness);
+        // Reversing the letters reverses the groups, but clocks within each group stay sorted.
+        Assert.Equal(
+            new SerialSendTarget[] { new("C", 1), new("C", 2), new("A", 1), new("A", 3) },
+            SerialSendTargetBuilder.Build(["C", "A"], l => groups[l], false, Concrete));
+        // The brightness flag still sends groups whose zone is concrete, but it cannot rescue a
+        // clock list that does not parse. No letters give no targets.
+        Assert.Equal(
+            new SerialSendTarget[] { new("A", 1), new("A", 3) },
+            SerialSendTargetBuilder.Build(["A"], l => groups[l], true, Concrete));
+        Assert.Empty(SerialSendTargetBuilder.Build(["D"], l => groups[l], true, Concrete));
+        Assert.Empty(SerialSendTargetBuilder.Build([], l => groups[l], false, Concrete));
     }
 
     [Fact]
@@ -103,5 +147,19 @@
         Assert.Equal(31, LegacySelectionCatalog.UnitedStatesStandardDaylightComboIndex);
         Assert.Equal(30, LegacySelectionCatalog.ResolveDaylightCode(31));
         Assert.Equal(1, LegacySelectionCatalog.FindDaylightComboIndexByWireCode(200));
+        // Whichever index a reverse lookup returns, it resolves back to the wire code asked for.
+        Assert.Equal(0, LegacySelectionCatalog.ResolveTimeZoneCode(14));
+        Assert.Equal(16, LegacySelectionCatalog.ResolveTimeZoneCode(LegacySelectionCatalog.FindTimeZoneComboIndexByWireCode(16)));
+        Assert.Equal(30, LegacySelectionCatalog.ResolveDaylightCode(LegacySelectionCatalog.FindDaylightComboIndexByWireCode(30)));
+    }
+
+    [Fact]
+    public void CatalogConcreteCheckMatchesSerialTargetGroups()
+    {
+        // Zone index 0 is not concrete, which is why group B is skipped without brightness, while
+        // the zone and daylight pairs of groups A and C are.
+        Assert.False(LegacySelectionCatalog.HasConcreteTimeZoneAndDaylight(0, 1));
+        Assert.True(LegacySelectionCatalog.HasConcreteTimeZoneAndDaylight(2, 1));
+        Assert.True(LegacySelectionCatalog.HasConcreteTimeZoneAndDaylight(5, 3));
     }
 }
